Writing performance experiments can only use one kind of text: three words of 3 to 10 characters, 12 to 20 characters in total. Researchers who want single words or longer phrases have no way to ask for them. Let whoever sets up an experiment choose the number of words per task, the allowed word length and the allowed total length. Experiments that choose nothing must keep today's limits. Words must still not repeat across tasks. A request the vocabulary cannot supply currently keeps task generation running forever; it should fail with a clear error instead.

The limits on a generated task are literal numbers today. GenerateTasks draws exactly three indexes, joins three words with spaces and compares lengths against 3, 10, 12 and 20 in one long condition. The only thing a caller can choose is how many tasks there are. An experiment on single words, or on phrases longer than 20 characters, cannot be set up without changing that method.

The number three is also built into the structure, not only into the comparisons. There are three index variables, three word variables, pairwise inequality checks and three lookups in usedNumbers. Turning the length bounds into parameters would therefore solve only half of the need. The draw itself has to work for any number of words.

I want the five limits to travel together, because they only make sense as a set: changing the word count nearly always means changing the total length too. Five more optional integers on the constructor would be easy to mix up at the call site. A small nested class with public fields and default values suits this file, which already favours public fields, and an object initializer then names each value that differs. It can be the last optional argument of both the constructor and GenerateTasks.

The defaults must be exactly 3 words, 3 to 10 characters per word and 12 to 20 characters per task. The test project constructs the settings with only an experiment type plus an initializer, and that call has to keep compiling and meaning the same. When no shape is given, GenerateTasks creates one with the defaults, so there is a single path through the generator.

The second problem is termination, and the option makes it more pressing. The loop advances only when a task is accepted, and its own comment admits that it never ends if the vocabulary holds too few qualifying words. With fixed limits that is mostly a matter of the vocabulary. Once people choose the limits, an impossible request becomes an easy mistake, and a frozen program is a poor way to report it.

Take five tasks and a vocabulary with only 14 words of suitable length. At present at most four tasks can be accepted, using 12 words. Two unused qualifying words remain, every further draw repeats an index or hits either a used index or a word of the wrong length, and the loop continues without end. Under the new code the need is 3 times 5, so 15, and 14 is less than 15, which raises an InvalidOperationException before any drawing starts.

To make that count possible I collect the words of acceptable length first and draw only from them. This does not favour any words: the present loop throws away every draw containing a word outside the bounds, so what it accepts already comes from the same set. Filtering first also matters for longer tasks, since the chance that every word in a random draw passes shrinks with each extra word.

For the draw I move random candidates to the front of the list, one position at a time, each chosen from that position onwards. The first WordsPerTask entries are then distinct positions by construction, and no pairwise comparison is needed. Once a task is accepted, those entries are removed from the list, which replaces usedNumbers and keeps words from being reused. The initial count check guarantees that enough entries remain for each later task.

The count check is necessary but not sufficient. Suppose someone asks for one word per task and leaves the total length at its default. The longest allowed word has 10 characters and the shortest allowed task has 12, so no draw can ever pass even with a huge vocabulary. The same dead end can arise with the default shape if the last remaining candidates are all three-letter words, because they add up to 11 characters with spaces.

I could calculate the shortest and longest possible totals up front, but that catches only the first of those cases and not the leftover one. A limit on consecutive rejected draws covers both. I set it at 1000000 and reset it after every accepted task, so a large number of tasks does not use it up. Because used words leave the list, the odds of a valid draw do not collapse as the vocabulary is consumed, which makes such a limit reasonable. It is still a heuristic: a shape that is possible but extraordinarily rare could be refused, and I accept that in return for a definite end.

With the default shape, ordinary draws are judged as before. The words "kot", "dom" and "las" give an 11-character task and are rejected both now and afterwards. The words "okno", "dom" and "las" give "okno dom las", which is 12 characters and is accepted both times. With five words per task and totals from 25 to 40, "okno dom las rzeka kamień" has exactly 25 characters and becomes a valid task, something the present code cannot produce at all.

A word count below one needs its own check, since an empty or negative draw has no sensible meaning and could slip through if the minimum total were also set to zero. That is a plain ArgumentException. Reversed word bounds need nothing special: no word qualifies, the candidate list is empty and the count check refuses the request. Asking for zero tasks with the default shape still returns an empty array, because zero candidates are required and the loop body never runs.

The constructor passes the shape on only for WritingPerformance. The adjustment type generates no tasks and already ignores numberOfTasks, so it ignores the shape as well, and I want the comments to say so. The log writes the current task text but not the limits behind it. Recording them would probably be useful later, but that touches the recorded format and belongs to a separate decision.

Tests should pin down the default shape, including word count, both length ranges and the absence of reuse given a vocabulary of distinct words. They should also cover a custom shape with a different word count, and the errors for a word count of zero, for more tasks than the vocabulary can feed, and for single words with the default total length. Since the draws are random, assertions should check the properties of each task and not particular sentences.

@@ -7,7 +7,8 @@
 namespace BrivaRix.Eyetracking.GazeTextEntry
 {
     /// <summary>
-    /// Holds one experiment's settings. Only WritingPerformance generates Tasks and starts
+    /// Holds one experiment's settings. Only WritingPerformance generates Tasks, to the given
+    /// TaskShape, and starts
     /// CurrentTaskIndex at 0. For KeyboardParametersAdjustment, Tasks stays null and the index
     /// stays -1.
     /// </summary>
@@ -48,6 +49,22 @@
         public bool TakeScreenshotsOnTextChanged = true;
         public bool TakeScreenshotsOnNextTask = true;
 
+        /// <summary>
+        /// Limits that every generated task has to meet. Lengths are in characters and both ends
+        /// are allowed; the task length includes the spaces between words.
+        /// </summary>
+        public class TaskShape
+        {
+            public int WordsPerTask = 3;
+            public int MinWordLength = 3;
+            public int MaxWordLength = 10;
+            public int MinTaskLength = 12;
+            public int MaxTaskLength = 20;
+        }
+
+        //Number of draws rejected in a row after which task generation gives up
+        private const int MaxRejectedDraws = 1000000;
+
         public string[] Tasks;
         /// <summary>
         /// Stays -1 unless the constructor sets up WritingPerformance. Without Tasks, NextTask
@@ -56,12 +73,16 @@
         public int CurrentTaskIndex = -1;
         public TimeSpan DwellTime { get; set; }
 
-        public ExperimentSettings(ExperimentType experimentType, int numberOfTasks = 5)
+        /// <summary>
+        /// Without taskShape the tasks follow the TaskShape defaults. KeyboardParametersAdjustment
+        /// ignores both numberOfTasks and taskShape.
+        /// </summary>
+        public ExperimentSettings(ExperimentType experimentType, int numberOfTasks = 5, TaskShape taskShape = null)
         {
             Type = experimentType;
             if (experimentType==ExperimentType.WritingPerformance)
             {
-                Tasks = GenerateTasks(numberOfTasks);
+                Tasks = GenerateTasks(numberOfTasks, taskShape);
                 CurrentTaskIndex = 0;
             }
         }
@@ -88,12 +109,16 @@
                 return enteredText.Equals(task);
         }
 
-        //Generates a list of tasks of 3 words each
-        //Each word has from 3 to 10 characters and the sentence has from 12 to 20 characters
+        //Generates a list of tasks that follow the given shape
+        //By default a task has 3 words of 3 to 10 characters each and from 12 to 20 characters in total
         //All characters are lower case
-        public static string[] GenerateTasks(int numberOfTasks)
+        //Throws if the vocabulary cannot supply the requested tasks
+        public static string[] GenerateTasks(int numberOfTasks, TaskShape taskShape = null)
         {
-            List<int> usedNumbers = new List<int>();
+            if (taskShape == null) taskShape = new TaskShape();
+            if (taskShape.WordsPerTask < 1)
+                throw new ArgumentException("A task must have at least one word");
+
             Random numberGenerator = new Random();
             int numberOfWords;
             string[] words;
@@ -101,27 +126,46 @@
             numberOfWords = prompter.Vocabulary.Count;
             words = prompter.Vocabulary.Words;
 
+            // Only words of an allowed length take part in the draws.
+            List<string> candidates = new List<string>();
+            for (int i = 0; i < numberOfWords; i++)
+            {
+                if (words[i].Length >= taskShape.MinWordLength && words[i].Length <= taskShape.MaxWordLength)
+                    candidates.Add(words[i]);
+            }
+            if (candidates.Count < (long)taskShape.WordsPerTask * numberOfTasks)
+                throw new InvalidOperationException("The vocabulary has too few words of the requested length");
+
             List<string> tasks = new List<string>();
 
-            // i advances only when a task is accepted; a rejected draw retries. Words are never
-            // reused across tasks, so the vocabulary must hold at least 3 × numberOfTasks
-            // qualifying words or this loop never ends.
+            // i advances only when a task is accepted; a rejected draw retries. Accepted words
+            // leave the candidates, so they are never reused across tasks. The words that remain
+            // may be unable to form a task of an allowed length, so the retries are limited.
+            int rejectedDraws = 0;
             for (int i = 0; i < numberOfTasks;)
             {
-                int index1 = numberGenerator.Next(numberOfWords);
-                int index2 = numberGenerator.Next(numberOfWords);
-                int index3 = numberGenerator.Next(numberOfWords);
-                if (index1 == index2 || index1 == index3 || index2 == index3 ||
-                    usedNumbers.Contains(index1) || usedNumbers.Contains(index2) || usedNumbers.Contains(index3)) continue;
+                // Move randomly drawn words to the front of the list, each from a different place.
+                for (int j = 0; j < taskShape.WordsPerTask; j++)
+                {
+                    int index = numberGenerator.Next(j, candidates.Count);
+                    string drawnWord = candidates[index];
+                    candidates[index] = candidates[j];
+                    candidates[j] = drawnWord;
+                }
 
-                var word1 = words[index1]; var word2 = words[index2]; var word3 = words[index3];
-                var task = word1 + " " + word2 + " " + word3;
-                // Three 3-letter words make 11 characters with spaces, below the 12 minimum. Such
-                // a draw is rejected even though each word passes.
-                if (word1.Length < 3 || word1.Length > 10 || word2.Length < 3 || word2.Length > 10 || word3.Length < 3 || word3.Length > 10 || task.Length < 12 || task.Length > 20)
+                var task = string.Join(" ", candidates.GetRange(0, taskShape.WordsPerTask).ToArray());
+                // Three 3-letter words make 11 characters with spaces, below the default minimum
+                // of 12. Such a draw is rejected even though each word passes.
+                if (task.Length < taskShape.MinTaskLength || task.Length > taskShape.MaxTaskLength)
+                {
+                    rejectedDraws++;
+                    if (rejectedDraws >= MaxRejectedDraws)
+                        throw new InvalidOperationException("The vocabulary cannot form enough tasks of the requested length");
                     continue;
+                }
 
-                usedNumbers.Add(index1); usedNumbers.Add(index2); usedNumbers.Add(index3);
+                rejectedDraws = 0;
+                candidates.RemoveRange(0, taskShape.WordsPerTask);
                 tasks.Add(task.ToLower());
                 i++;
             }
